Charging the spear changes only how fast it flies and how much damage it does. A full charge still uses the same knockback force as a tap, and the thrower feels nothing: no camera kick and no push. Charged throws should feel heavier. Knockback should grow with charge, the camera should kick, and an airborne thrower should be shoved away from the spear, without being slammed down or launched without limit. The body should also face where the spear actually goes, not where the aim was on entry. A throw with zero charge must keep today's force and have no kick or push.

The charge value reaches this state as a fraction. SecondaryCharge sets it from how long the button has been held against its maximum, clamped between 0 and 1. Here it feeds the damage coefficient, which runs from 3.2 to 8, and the projectile speed, which runs from 150 to 220. Nothing else about the release depends on it. The force handed to the projectile is a flat 500f, and once the projectile is fired the thrower is left exactly as before.

That makes the payoff for charging mostly a number. With charge at 1 the spear is faster and hits harder, but the target is knocked with the same 500 as from a tap, and the thrower gets no sign that a heavy object has left the hand. I want the charge to show in three more results: the force on the target, a kick on the camera, and a push on the thrower.

The force is the simplest. The damage line already uses Util.Remap from charge to a minimum and a maximum, so I follow that with a minimum of 500 and a maximum of 1500. At charge 0 the result is 500, the same as now. At 0.5 it is 1000 where the present line gives 500, and at 1 it is 1500. How much of that a target feels probably depends on its mass and on the spear prefab, so the upper figure is one to tune in play.

The push needs a direction, and that brings up the aim. The state stores a ray on entry for the facing, and Throw then takes its own local ray so that the projectile follows the aim at release. If the player swings the view during the 0.12 seconds before release, the body keeps facing the old aim while the spear goes along the new one. A push directed away from the spear would then look wrong on a body turned elsewhere.

So I want one ray for the facing, the projectile and the push. FixedUpdate refreshes the aimRay field on every tick until hasFired is set, and does so before it writes the move vector. On the release tick the refresh happens first, so Throw can read the field and still get the aim of that very tick. After release the field is no longer refreshed, and the body holds the line of the throw through the recovery. The capture on entry then has no reader left and can go, together with the shadowing local in Throw.

I considered tracking the aim for the whole state instead. That would keep the body turning after the spear has left, so the follow-through would drift away from the throw. Freezing at release keeps what the stored ray was for, a steady facing, and only moves the moment at which it is fixed.

The camera kick and the push belong in the isAuthority branch beside the projectile. The charge field is set by the state that creates this one, and I add no network serialization for it, so other instances should be assumed to hold 0. The authority is also the side that should move its own character. The sound and muzzle flash stay where they are and play on every instance. I prefer this to sending charge over the network, because none of the new results needs a remote instance to know it.

For the camera I use AddRecoil from the game's base state, with every bound multiplied by charge. With a full-charge amplitude of 4, the vertical range is -2 to -4 and the horizontal range is -1.2 to 1.2. At half charge these halve, and at 0 every bound is zero. Scaling linearly from zero, with no threshold, means a quick tap gives only a faint kick and there is no sudden step at some charge level.

The push changes the motor's velocity directly, by up to 14 units per second against the aim direction. I apply it only when the motor is not grounded. On the ground a sudden backward slide would spoil positioning, and footing is a believable reason for the thrower to stay put. Take an airborne thrower with velocity (7, -2, 0) aiming along positive x at full charge. Today the velocity stays (7, -2, 0) through the release; with the push it becomes (-7, -2, 0).

The vertical part needs more care than a plain addition. Throwing upward would drive the thrower toward the ground, which is a punishment rather than a feeling of weight, so a downward push is dropped. Throwing downward lifts the thrower, but the lift may not raise the vertical speed above 8. At half charge straight down the lift is 7: a fall of -10 becomes -3, while a rise of 4 stops at 8 and not 11. Someone already rising at 12 stays at 12, because the cap must limit the push and never brake existing movement.

The kickback runs right after the projectile is handed to the manager. It therefore happens once per throw, and not at all if the state ends before the release. The motor is checked first, in the same way the facing code checks it, so a body without one still fires and still gets the camera kick. The opening comment and the summary on charge describe the old facing and the short list of charged results, so both have to be brought up to date.

A test should pin the velocity arithmetic at charge 0, 0.5 and 1: a level throw, an upward one that adds no downward speed, and a downward one both below and above the cap. It should also check that a force of 500 still comes out at charge 0, and that grounded throwers keep their velocity. In play I would turn the view sharply just after releasing the button and confirm that the body ends up facing the spear's path, and check how the push blends with air control, which probably wears it down quickly.

@@ -1,10 +1,11 @@
 /*
- * Throws the spear after SecondaryCharge. On entry it fires the ChargeOver animator trigger, plays
- * the throw animation stretched to duration and stores the aim ray. Each tick it turns the body
- * toward that stored aim and, once minDelay has passed, calls Throw one time. After duration the
- * authority returns to the main state. The projectile's speed and damage are interpolated from
- * charge, which SecondaryCharge sets before this state starts. OnExit unlocks skills and shows the
- * model.
+ * Throws the spear after SecondaryCharge. On entry it fires the ChargeOver animator trigger and
+ * plays the throw animation stretched to duration. Each tick it turns the body toward the aim,
+ * which is followed until the release and held afterwards. Once minDelay has passed it calls Throw
+ * one time. After duration the authority returns to the main state. The projectile's speed, damage
+ * and force are interpolated from charge, which SecondaryCharge sets before this state starts.
+ * Charge also scales the kickback on the thrower: a camera kick and, in the air, a push away from
+ * the spear. OnExit unlocks skills and shows the model.
  */
 using EntityStates;
 using RoR2;
@@ -23,11 +24,19 @@
         float minDelay = 0.12f;
         /// <summary>
         /// Expected in the range 0–1. It stays 0 unless a caller sets it, and 0 gives the lowest
-        /// speed and damage.
+        /// speed, damage and force, with no kickback on the thrower.
         /// </summary>
         internal float charge;
         float minDamageCoefficient = 3.2f;
         float maxDamageCoefficient = 8f;
+        float minForce = 500f;
+        float maxForce = 1500f;
+        // Camera kick at full charge.
+        float maxRecoil = 4f;
+        // Speed added to an airborne thrower at full charge, directed away from the spear.
+        float maxPushSpeed = 14f;
+        // The push never lifts the thrower to a vertical speed above this.
+        float maxRiseSpeed = 8f;
         private bool hasFired;
         private ChildLocator childLocator;
         private Animator animator;
@@ -40,13 +49,17 @@
             animator = GetModelAnimator();
             animator.SetTrigger("ChargeOver");
             PlayAnimation("FullBody, Override", "Throw", "M2", duration);
-            // Captured once, so the facing in FixedUpdate stays fixed to the aim at entry.
-            aimRay = GetAimRay();
         }
         public override void FixedUpdate()
         {
             base.FixedUpdate();
             characterBody.isSprinting = false;
+            if (!hasFired)
+            {
+                // Followed up to and including the release tick, then held, so the body keeps
+                // facing the line the spear was thrown along.
+                aimRay = GetAimRay();
+            }
             if ((bool)base.characterMotor && (bool)base.characterDirection)
             {
                 base.characterDirection.moveVector = aimRay.direction;
@@ -69,11 +82,10 @@
         {
             AkSoundEngine.PostEvent(Play_Pantheon_Spear_Throw, gameObject);
             EffectManager.SimpleEffect(LegacyResourcesAPI.Load<GameObject>("prefabs/effects/muzzleflashes/muzzleflashengigrenade"), FindModelChild("handMuzzle").position, Quaternion.identity, false);
-            // A fresh aim ray is taken here, so the projectile follows the aim at release time,
-            // while the body's facing still uses the ray stored at entry.
-            Ray aimRay = GetAimRay();
+            // FixedUpdate has refreshed aimRay on this same tick, so the projectile, the kickback
+            // and the body's facing all share the aim at release time.
             // The sound and muzzle flash play on every instance, but only the authority spawns the
-            // projectile.
+            // projectile and takes the kickback. Other instances are not sent the charge.
             if (isAuthority)
             {
                 // Maps charge linearly to speed: 0 gives 150, 0.5 gives 185 and 1 gives 220.
@@ -85,7 +97,8 @@
                 fireProjectileInfo.damage = characterBody.damage * Util.Remap(charge, 0f, 1f, minDamageCoefficient, maxDamageCoefficient);
                 fireProjectileInfo.damageColorIndex = DamageColorIndex.Default;
                 fireProjectileInfo.damageTypeOverride = DamageType.Generic;
-                fireProjectileInfo.force = 500f;
+                // Knockback grows with charge as well: 0 gives 500, 0.5 gives 1000 and 1 gives 1500.
+                fireProjectileInfo.force = Util.Remap(charge, 0f, 1f, minForce, maxForce);
                 fireProjectileInfo.owner = gameObject;
                 fireProjectileInfo.position = aimRay.origin;
                 fireProjectileInfo.procChainMask = default(ProcChainMask);
@@ -98,7 +111,43 @@
                 fireProjectileInfo.speedOverride = speedOverride;
                 fireProjectileInfo.target = null;
                 ProjectileManager.instance.FireProjectile(fireProjectileInfo);
+                ApplyKickback();
             }
+        }
+
+        /// <summary>
+        /// Applies the throw's reaction to the thrower. Everything here scales with charge, so a
+        /// charge of 0 leaves the camera and the movement alone.
+        /// </summary>
+        private void ApplyKickback()
+        {
+            float recoil = maxRecoil * charge;
+            // Negative vertical values tilt the view upward.
+            AddRecoil(-0.5f * recoil, -1f * recoil, -0.3f * recoil, 0.3f * recoil);
+
+            // A grounded thrower is braced and stays in place.
+            if ((bool)base.characterMotor && !base.characterMotor.isGrounded)
+            {
+                base.characterMotor.velocity = GetPushedVelocity(base.characterMotor.velocity);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given velocity with the push away from the spear added to it.
+        /// </summary>
+        private Vector3 GetPushedVelocity(Vector3 velocity)
+        {
+            Vector3 push = aimRay.direction * (-maxPushSpeed * charge);
+            velocity.x += push.x;
+            velocity.z += push.z;
+            // An upward throw would push the thrower down, so only the lift is used.
+            if (push.y > 0f)
+            {
+                float raised = Mathf.Min(velocity.y + push.y, maxRiseSpeed);
+                // A thrower already rising faster than the cap is not slowed by it.
+                velocity.y = Mathf.Max(velocity.y, raised);
+            }
+            return velocity;
         }
 
         public override void OnExit()
